A test search fails outright when one of its integer columns comes back in a different integer width than the entity is filled with, for example a row count produced as bigint or a replicate count produced as int. The value itself would fit perfectly well, and the cast error does not say which of the many columns is at fault. Integer columns in the search result should be accepted in any integer width whenever the value fits. When the value does not fit, or is not an integer at all, the error should name the column. NULL handling, text and date columns stay as they are.

Construct fills a Test from the current row, and every integer column goes through a getter of one fixed width: GetInt32 for RCount, LocationID, StatusID and others, GetInt64 for TestID, JobID, SampleID and OriginatorTestID, GetInt16 for SuiteReplicateCount. Those getters do not convert on the SQL Server reader. They unwrap a value of exactly that type or throw InvalidCastException. The width of each result column is therefore a hard requirement, although what the entity needs is only a value that fits.

That requirement is easy to break from the query side. A row count built with a window function such as ROW_NUMBER, or with COUNT_BIG, is bigint, while RCount is read with GetInt32. An arithmetic expression or a COALESCE with an int literal around a smallint column can quietly turn SuiteReplicateCount into int. The comment next to that column already says that the result has to be 16-bit for GetInt16 to succeed, whatever type the criterion had, and that GetTestSearchIdentity holds the same figure as int?. So the two ends of one search already disagree about the width.

Take a row with RCount 250 delivered as bigint. Today reader.GetInt32 throws on it, no Test is built, and the exception is the provider's general cast message, which does not name RCount. With the change the value arrives as a long, 250 lies inside the 32-bit range, and dbItem.RCount becomes 250. SuiteReplicateCount delivered as an int with the value 3 behaves the same way: it fails under GetInt16 today and becomes 3 afterwards.

The other half of the problem is the diagnosis. Construct reads a long series of columns, and a cast failure in any of them looks the same from outside. Whoever changed the query has to compare types one by one. Since I am taking over the integer conversion anyway, the place that decides whether a value is acceptable also knows the column name, and it can put that name in the message.

I move the integer reads into three small private methods, one per target width, and one shared method that turns the boxed value into a long and checks the range. Each width method looks up the ordinal, skips database NULL and passes the value on. The shared method accepts long, int, short and byte, which cover bigint, int, smallint and tinyint. Carrying the number as a long in between loses nothing, because all four types fit in it.

The width methods hand the value over through a delegate instead of returning it. A returned value would need some way to say that the column was NULL, and a nullable result could not be assigned to a property that is not nullable. The present code leaves a property untouched when the column is NULL, and I want to keep precisely that. With a lambda such as value => dbItem.StatusID = value, the assignment has the same source type as now, so it compiles whether the property is nullable or not, and on NULL it simply never runs.

Convert.ToInt32 and its relatives would be shorter, but they accept too much. They turn the string "12" into 12, a bit into 0 or 1, and round a decimal, so a query with two columns swapped might produce plausible nonsense instead of an error. Accepting only real integer types keeps that strictness. Wrapping the present getters in a catch that adds the column name would help the diagnosis, but the search would still fail for a value that fits.

Range matters once wider columns are allowed. A bare cast from long to int could wrap silently in an unchecked context, so the bounds are tested first. For RCount 3000000000 as bigint, the new path throws with the text "Column RCount of the test search result holds 3000000000, which is outside the range -2147483648 to 2147483647." For SuiteReplicateCount 40000 delivered as int, the range in the message is -32768 to 32767. Values exactly on a bound are accepted, because the comparison rejects only what is below the minimum or above the maximum.

I keep InvalidCastException for both failures. An OverflowException would describe the second case a little better, but a bigint column read through GetInt32 gives InvalidCastException today, and any code that handles it should probably keep working. A caller therefore sees the same exception type with a more useful message. A missing column still surfaces from GetOrdinal as before, since I do nothing around that call, and the columns are still visited in the same order.

String and date columns stay with their typed getters. They have no counterpart to integer width, and rewriting those blocks would only blur the purpose. One small consequence follows: the ordinal variable is declared at the RCount read today, and that read no longer needs it. The declaration moves to DateStarted, the first of the remaining blocks that uses it.

Nothing changes for callers. The repository does return this.Find(selectionFactory, new GetTestSearchFactory(), filterValue), and both the parameterless construction and the Construct signature are untouched. The file needs the System namespace for Action and InvalidCastException, so that import comes along. The comments that tie TestID and SuiteReplicateCount to particular getters have to be reworded too, as does the opening comment, which claims the same typed getters as GetTestByTestIDFactory. I leave that other factory alone, because the row count is a matter for the search only.

The cost is modest. GetValue boxes each integer, and each row creates a handful of delegates that capture dbItem. For a search page of ordinary size that disappears beside the database round trip, so I see no reason to complicate the code for it. The class still holds no fields, and no state is carried from one row to the next.

One thing deserves a check before release: the provider. Some ADO.NET providers return decimal from GetValue for whole numbers while their GetInt32 converts it, and such a column would now be refused. The DbType.Int64 parameter and the fixed widths suggest SQL Server, where the boxed type matches the column type, so this is probably irrelevant here. If another provider is in use, decimal needs a branch of its own.

A test can feed Construct from a DataTable reader. It should pin RCount as long 250 giving 250, SuiteReplicateCount as int 3 giving 3, and TestID as int widening to long. It should also cover a NULL integer leaving the property at its default, the values on both bounds, and one value just past each. The failing cases should assert InvalidCastException and that the message contains the column name, including a string placed in StatusID. A row in today's widths belongs there too, so that the ordinary case is held in place.

@@ -1,11 +1,14 @@
 /*
  * Builds one Test entity from the current row of a GetTestSearch result set. Construct first reads
- * RCount, then the same columns with the same typed getters as GetTestByTestIDFactory. A value is
+ * RCount, then the same columns as GetTestByTestIDFactory. String and date columns go through the
+ * same typed getters as there, while integer columns may arrive in any integer width (tinyint to
+ * bigint) as long as the value fits the type handed to the entity. A value is
  * copied only when the column is not database NULL, so the two factories fill identical properties
  * from identical columns, apart from RCount. The class holds no fields and never advances the
  * reader, so the calling loop must call Read before each row. Because GetOrdinal works by name, a
  * search result set lacking any of these columns, RCount included, makes Construct throw.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -35,6 +38,10 @@
         /// This code reads a row from the data reader and constructs
         /// a Test object from that data.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An integer column holds something other than an integer, or a value too
+        /// large or too small for the entity. The message names the column.
+        /// </exception>
         public Test Construct(IDataReader reader) {
             // Each call starts from a new Test, so rows in a multi-row search result never share
             // or inherit property values from one another.
@@ -42,63 +49,28 @@
 
             // RCount is the one column this factory reads that GetTestByTestIDFactory does not. A
             // result set without it cannot be fed through this method.
-            int ordinal = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(ordinal)) {
-                // RCount is taken as a 32-bit integer and stored on the entity built from this
-                // row. Its value comes entirely from the result set, since nothing here computes
-                // or checks it.
-                dbItem.RCount = reader.GetInt32(ordinal);
-            }
-
-            // TestID comes back through GetInt64, the same width as the DbType.Int64 testID
+            // The count may be produced as int or bigint. It is stored as a 32-bit integer, and its
+            // value comes entirely from the result set, since nothing here computes it.
+            ReadInt32(reader, "RCount", value => dbItem.RCount = value);
+
+            // TestID is handed over as a 64-bit integer, the same width as the DbType.Int64 testID
             // parameter that GetTestSearchSelectionFactory sends.
-            ordinal = reader.GetOrdinal("TestID");
-            if (!reader.IsDBNull(ordinal)) {
-                dbItem.TestID = reader.GetInt64(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("LocationID");
-            if (!reader.IsDBNull(ordinal)) {
-                dbItem.LocationID = reader.GetInt32(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("JobID");
-            if (!reader.IsDBNull(ordinal)) {
-                dbItem.JobID = reader.GetInt64(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("SampleID");
-            if (!reader.IsDBNull(ordinal)) {
-                dbItem.SampleID = reader.GetInt64(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("SuiteID");
-            if (!reader.IsDBNull(ordinal)) {
-                dbItem.SuiteID = reader.GetInt32(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("SuiteReplicateCount");
-            if (!reader.IsDBNull(ordinal)) {
-                // The result column has to be a 16-bit integer for GetInt16 to succeed, whatever
-                // type the search criterion had. GetTestSearchIdentity holds SuiteReplicateCount
-                // as int?.
-                dbItem.SuiteReplicateCount = reader.GetInt16(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("StatusID");
-            if (!reader.IsDBNull(ordinal)) {
-                dbItem.StatusID = reader.GetInt32(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("SequenceNo");
-            if (!reader.IsDBNull(ordinal)) {
-                dbItem.SequenceNo = reader.GetInt32(ordinal);
-            }
+            ReadInt64(reader, "TestID", value => dbItem.TestID = value);
+            ReadInt32(reader, "LocationID", value => dbItem.LocationID = value);
+            ReadInt64(reader, "JobID", value => dbItem.JobID = value);
+            ReadInt64(reader, "SampleID", value => dbItem.SampleID = value);
+            ReadInt32(reader, "SuiteID", value => dbItem.SuiteID = value);
+
+            // The value has to fit a 16-bit integer, but the column may be wider.
+            // GetTestSearchIdentity holds SuiteReplicateCount as int?.
+            ReadInt16(reader, "SuiteReplicateCount", value => dbItem.SuiteReplicateCount = value);
+            ReadInt32(reader, "StatusID", value => dbItem.StatusID = value);
+            ReadInt32(reader, "SequenceNo", value => dbItem.SequenceNo = value);
 
             // Take a search row where DateStarted has a value and DateFinished is NULL.
             // DateStarted is assigned here, and the DateFinished block below is skipped, leaving
             // that property at its constructor default.
-            ordinal = reader.GetOrdinal("DateStarted");
+            int ordinal = reader.GetOrdinal("DateStarted");
             if (!reader.IsDBNull(ordinal)) {
                 dbItem.DateStarted = reader.GetDateTime(ordinal);
             }
@@ -165,15 +137,8 @@
 
             // Flag is copied as an unmodified 32-bit integer, the same type the search command
             // declares for its flag criterion.
-            ordinal = reader.GetOrdinal("Flag");
-            if (!reader.IsDBNull(ordinal)) {
-                dbItem.Flag = reader.GetInt32(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("AnalysisLocationID");
-            if (!reader.IsDBNull(ordinal)) {
-                dbItem.AnalysisLocationID = reader.GetInt32(ordinal);
-            }
+            ReadInt32(reader, "Flag", value => dbItem.Flag = value);
+            ReadInt32(reader, "AnalysisLocationID", value => dbItem.AnalysisLocationID = value);
 
             ordinal = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(ordinal)) {
@@ -198,25 +163,15 @@
             // The invoice, instrument and assignment columns from here to AnalysisRequiredOn are
             // read back even though the command built from GetTestSearchIdentity passes no
             // parameter for any of them.
-            ordinal = reader.GetOrdinal("InvoiceGroupID");
-            if (!reader.IsDBNull(ordinal)) {
-                dbItem.InvoiceGroupID = reader.GetInt32(ordinal);
-            }
+            ReadInt32(reader, "InvoiceGroupID", value => dbItem.InvoiceGroupID = value);
 
             ordinal = reader.GetOrdinal("InvoiceBasis");
             if (!reader.IsDBNull(ordinal)) {
                 dbItem.InvoiceBasis = reader.GetString(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("InvoiceID");
-            if (!reader.IsDBNull(ordinal)) {
-                dbItem.InvoiceID = reader.GetInt32(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("InstrumentID");
-            if (!reader.IsDBNull(ordinal)) {
-                dbItem.InstrumentID = reader.GetInt32(ordinal);
-            }
+            ReadInt32(reader, "InvoiceID", value => dbItem.InvoiceID = value);
+            ReadInt32(reader, "InstrumentID", value => dbItem.InstrumentID = value);
 
             ordinal = reader.GetOrdinal("Instruction");
             if (!reader.IsDBNull(ordinal)) {
@@ -270,10 +225,7 @@
                 dbItem.StandardRevNo = reader.GetString(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("PreFormedHeaderID");
-            if (!reader.IsDBNull(ordinal)) {
-                dbItem.PreFormedHeaderID = reader.GetInt32(ordinal);
-            }
+            ReadInt32(reader, "PreFormedHeaderID", value => dbItem.PreFormedHeaderID = value);
 
             ordinal = reader.GetOrdinal("SourceSystemTestID");
             if (!reader.IsDBNull(ordinal)) {
@@ -287,10 +239,7 @@
 
             // OriginatorTestID is the last column read. Extra columns in the result set are
             // ignored until a block like these names them.
-            ordinal = reader.GetOrdinal("OriginatorTestID");
-            if (!reader.IsDBNull(ordinal)) {
-                dbItem.OriginatorTestID = reader.GetInt64(ordinal);
-            }
+            ReadInt64(reader, "OriginatorTestID", value => dbItem.OriginatorTestID = value);
 
             // A non-null Test is returned for every row that reaches this point. A search row that
             // is NULL apart from RCount yields an entity with only RCount set on top of
@@ -299,5 +248,66 @@
         }
 
         #endregion
+
+        #region Integer columns
+
+        // Each method below calls assign only when the column is not database NULL, so a NULL
+        // leaves the property at the entity's default.
+
+        private static void ReadInt16(IDataReader reader, string columnName, Action<short> assign) {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (!reader.IsDBNull(ordinal)) {
+                assign((short)GetInteger(reader, ordinal, columnName, short.MinValue, short.MaxValue));
+            }
+        }
+
+        private static void ReadInt32(IDataReader reader, string columnName, Action<int> assign) {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (!reader.IsDBNull(ordinal)) {
+                assign((int)GetInteger(reader, ordinal, columnName, int.MinValue, int.MaxValue));
+            }
+        }
+
+        private static void ReadInt64(IDataReader reader, string columnName, Action<long> assign) {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (!reader.IsDBNull(ordinal)) {
+                assign(GetInteger(reader, ordinal, columnName, long.MinValue, long.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an integer column of any width, provided that it
+        /// lies between minValue and maxValue. Other types are not converted.
+        /// </summary>
+        private static long GetInteger(IDataReader reader, int ordinal, string columnName,
+              long minValue, long maxValue) {
+            object value = reader.GetValue(ordinal);
+            long number;
+
+            // A boxed value can only be unboxed to its own type, hence one branch per width.
+            if (value is int) {
+                number = (int)value;
+            } else if (value is long) {
+                number = (long)value;
+            } else if (value is short) {
+                number = (short)value;
+            } else if (value is byte) {
+                number = (byte)value;
+            } else {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} of the test search result holds a {1} value where an integer is expected.",
+                    columnName, value.GetType().Name));
+            }
+
+            if (number < minValue || number > maxValue) {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} of the test search result holds {1}, which is outside the range {2} to {3}.",
+                    columnName, number, minValue, maxValue));
+            }
+
+            return number;
+        }
+
+        #endregion
     }
 }
